After a passenger is dropped off, the car door is closed again only in scenes 2 to 6, using poses written into the code for each scene index. In any other scene the door stays at the open drop-off pose for the rest of the level. Adding a new car scene, or retuning a door, means editing that table. I want a drop point to accept a closed-door pose from the inspector, used in preference to the table. Scenes without a table entry should get the door back to the pose it had when the drop point started, instead of leaving it open.

When the car has been parked, `park` moves `door` to the world pose of `doorPos`, which opens it for the passenger. Two seconds later `chrctrDropped` closes it again by setting `door.transform.localPosition` and `localRotation`. Those values come from a chain of `if`/`else if` on `Application.loadedLevel`, with one hand-tuned pose for each of 2, 3, 4, 5 and 6. There is no final `else`. In any other scene the door simply keeps the open pose it was given in `park`. The car then drives on with the door open, and the next drop point opens it again without ever closing it.

The cause is that the closed pose belongs to the car model in each scene, but the code keys it on the build index. That is fragile. Reordering scenes or adding a sixth car scene silently breaks door closing, and the only way to tune a pose is to change code. Nothing on the component itself lets a scene say what "closed" means for its door.

I want two things, with a clear order between them. First, an explicit inspector option: a `overrideDoorPose` flag plus `closedDoorPosition` and `closedDoorRotation`. The rotation is given as Euler angles, so it reads the same way as the table's `Quaternion.Euler` values. When the flag is set, that pose wins regardless of scene. Second, a fallback for scenes the table does not know: the local pose the door has when the drop point's `Start` runs. The table itself stays and sits between the two. The existing scenes are tuned against it and must not shift by a fraction of a unit.

I considered replacing the table entirely with the captured start pose, since that is simpler. I am not doing it because of how drop points are probably activated. `chrctrDropped` activates `next` when it finishes, and in the generated scenes a drop's `next` is a pickup bay. So drop points most likely start inactive and get their `Start` only when they are switched on mid-level. If something has opened the door by then, the captured pose would be an open one. For scenes 2 to 6 the table is known to be right, so it keeps priority over the capture. The explicit override exists so that a scene where the capture is wrong can still be fixed without code.

I also considered a per-scene array indexed by `loadedLevel`. It has the same coupling to build order that causes the problem, only moved into data. Fields on the drop point itself fit the Unity workflow better: each drop point already carries its own `doorPos`, `parking` and `dropPos` references, so its closed door pose belongs beside them.

For structure, I move the scene table out of the coroutine into a small helper, `sceneDoorPose`. It returns whether the level has an entry and hands back the position and rotation through `out` parameters. The values are copied unchanged, including the slightly inconsistent spacing of the vector literals for 5 and 6. A second helper, `closeDoor`, applies the precedence override → table → start pose. If none of them applies, it returns without touching the door, which matches today's behaviour for unknown scenes when nothing was captured. The coroutine then calls `closeDoor ()` where the chain used to be. Everything after it stays exactly as it is: `carControls`, the rigidbody constraints, the second wait, hiding `charctr` and activating `next`.

The capture goes in `Start`, after the tag lookup. For indices above 2, `door` is only found there, so capturing earlier would read the wrong object or nothing. For scene 2 the reference comes from outside; in the generated scenes it is assigned after `AddComponent`, before `Start` runs, so it is set in time. I guard the capture with `door != null`. Today `Start` never dereferences `door`, and a scene with no door that never parks must not start throwing in `Start`. A `startDoorPoseKnown` flag records whether the capture happened, so `closeDoor` does not apply a zero pose by accident.

Edge cases. If `door` is null when `park` runs, `park` already throws on `door.transform.position` before the coroutine starts, so `closeDoor` is never reached with a null door. I don't change that. If `overrideDoorPose` is set on a drop point in scene 3, the override wins over the table, which is what "override" promises. `closedDoorRotation` left at its default of zero gives `Quaternion.Euler(0,0,0)`, the identity. That is the same as the scene 2 entry, so an override with only a position set behaves predictably. Several drop points share one door. Each captures its own start pose, and each closes the door independently when it finishes, as now.

An example. A car scene at index 7 whose door is found by tag and sits at local position (0.4, 0.2, 0.1) with identity rotation when the drop point starts. Today, after the two-second wait, none of the branches match and the door stays at the world pose of `doorPos`, open. With the new lines, `sceneDoorPose(7, …)` returns false, `startDoorPoseKnown` is true, and the door is put back at local (0.4, 0.2, 0.1) with identity rotation.

A second example, in scene 3 with the override off. Today the door is set to (0.258, 0.241, 0.193) with `Euler(1.52, 0.34, 0)`, and it gets exactly the same values from the table branch after the change. With the override on and `closedDoorPosition` set to (0.3, 0.2, 0.2), the door goes to (0.3, 0.2, 0.2) instead, whatever the scene index.

The file's header comment currently says the restored door pose depends on the scene index, one per car scene from 2 to 6. After the change that is incomplete, so I amend it to describe the override and the fallback. I add a short comment on the new fields and on `closeDoor` to explain the precedence. The `Start` comment about the tag lookup is still true and stays. Nothing callers set changes meaning: `door`, `doorPos` and the other public fields are untouched, and the new fields default to off, so the generated scenes keep their current behaviour in scenes 2 to 6.

A test should pin down four things. In a scene without a table entry, the door ends up at its start local pose after the drop instead of at `doorPos`. With `overrideDoorPose` set, the override pose is applied even in a scene that has a table entry. In scenes 2 to 6, the table values are applied unchanged. And a drop point whose `door` is null at `Start` does not throw there. The existing check that the `arrowLook` object's parent carries an `EndPoint` is unaffected.

@@ -4,7 +4,9 @@
  * stepping out, and GameManager's drop count goes up so its Update can detect level completion. A
  * coroutine then closes the door, gives control back after two seconds, hides the passenger two
  * seconds later and activates the next objective unless this point is the last. The door pose it
- * restores depends on the loaded scene index, one per car scene from 2 to 6.
+ * restores comes from the inspector when overrideDoorPose is set; otherwise it depends on the
+ * loaded scene index, one per car scene from 2 to 6, and any other scene gets back the local pose
+ * the door had when this point started.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,28 @@
 	float rotationZ;
 	public GameObject arr;
 
+	// When set, the door is closed to this local pose instead of the per-scene one, so a new car
+	// scene can have its door set up in the inspector without touching the scene table.
+	public bool overrideDoorPose;
+	public Vector3 closedDoorPosition;
+	public Vector3 closedDoorRotation;
+
+	Vector3 startDoorPosition;
+	Quaternion startDoorRotation;
+	bool startDoorPoseKnown;
+
 	void Start () {
 		// Scenes above index 2 look up the door by tag, which replaces the inspector reference;
 		// scene 2 keeps the assigned one.
 		if (Application.loadedLevel > 2) {
 			door = GameObject.FindGameObjectWithTag ("door");
+		}
+		// The door is taken to be closed when this point starts; its local pose is the fallback
+		// for scenes that have no entry in the scene table.
+		if (door != null) {
+			startDoorPosition = door.transform.localPosition;
+			startDoorRotation = door.transform.localRotation;
+			startDoorPoseKnown = true;
 		}
 	}
 
@@ -99,26 +118,7 @@
 	IEnumerator chrctrDropped(){
 		yield return new WaitForSeconds (2f);
 		dropped = false;
-		if (Application.loadedLevel == 2) {
-			door.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			door.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-		}
-		else if (Application.loadedLevel == 3) {
-			door.transform.localPosition = new Vector3 (0.258f, 0.241f, 0.193f);
-			door.transform.localRotation = Quaternion.Euler (1.52f, 0.34f, 0f);
-		}
-		else if (Application.loadedLevel == 4) {
-			door.transform.localPosition = new Vector3 (0.463f, 0.179f, 0.097f);
-			door.transform.localRotation = Quaternion.Euler (0f, 0.14f, 0f);
-		}
-		else if(Application.loadedLevel == 5){
-			door.transform.localPosition = new Vector3 ( 0.83f, 0.22f, 0.15f);
-			door.transform.localRotation = Quaternion.Euler (1.5f, 0.5f, 0f);
-		}
-		else if(Application.loadedLevel == 6){
-			door.transform.localPosition = new Vector3 ( 0.24f, 0.21f, 0.23f);
-			door.transform.localRotation = Quaternion.Euler (0f, -0.4f, 0f);
-		}
+		closeDoor ();
 		// Control returns before the second wait, so the player can drive off while the passenger
 		// is still visible.
 		carControls.SetActive (true);
@@ -131,4 +131,54 @@
 		}
 	}
 
+	// Puts the door back into its closed local pose. The inspector override wins, then the
+	// per-scene table, then the pose the door had at Start. If none applies, the door stays where
+	// park left it.
+	void closeDoor(){
+		Vector3 position;
+		Quaternion rotation;
+		if (overrideDoorPose) {
+			position = closedDoorPosition;
+			rotation = Quaternion.Euler (closedDoorRotation);
+		}
+		else if (sceneDoorPose (Application.loadedLevel, out position, out rotation) == false) {
+			if (startDoorPoseKnown == false) {
+				return;
+			}
+			position = startDoorPosition;
+			rotation = startDoorRotation;
+		}
+		door.transform.localPosition = position;
+		door.transform.localRotation = rotation;
 	}
+
+	bool sceneDoorPose(int level, out Vector3 position, out Quaternion rotation){
+		if (level == 2) {
+			position = new Vector3 (0f, 0f, 0f);
+			rotation = Quaternion.Euler (0f, 0f, 0f);
+		}
+		else if (level == 3) {
+			position = new Vector3 (0.258f, 0.241f, 0.193f);
+			rotation = Quaternion.Euler (1.52f, 0.34f, 0f);
+		}
+		else if (level == 4) {
+			position = new Vector3 (0.463f, 0.179f, 0.097f);
+			rotation = Quaternion.Euler (0f, 0.14f, 0f);
+		}
+		else if(level == 5){
+			position = new Vector3 ( 0.83f, 0.22f, 0.15f);
+			rotation = Quaternion.Euler (1.5f, 0.5f, 0f);
+		}
+		else if(level == 6){
+			position = new Vector3 ( 0.24f, 0.21f, 0.23f);
+			rotation = Quaternion.Euler (0f, -0.4f, 0f);
+		}
+		else {
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+		return true;
+	}
+
+	}
